Only the black market has a refresh flag and refresh time that other code can follow. The other shops answer with the same message, but for them nothing records that a new reply came in, so their views cannot show a refresh mark or countdown the same way. Each shop should have its own flag and time, readable before its first reply, with a way to clear the flag, list the flagged shops and be notified when either value changes. Shop info listeners should already see the new values. Existing black market members must keep working.

When a shop reply arrives, UpdateShopInfo stores it in shopInfoDic under its shop_id, fires UPDATE_SHOP_INFO, and then does something extra for one shop only: if the id is 1, it sets isRefreshHs to true and copies refresh_time into refreshTimeHs. Both are single public fields, so there is room for exactly one shop's refresh state in the model.

The cause is the shape of that storage, not missing data. The code reads refresh_time from the common reply type, sc_15001, so each shop's reply has the field. For shops 3, 4 and 5, which already have named constants, the time can only be dug out of the cached reply, and indexing shopInfoDic for a shop that has not answered throws. The flag has no counterpart for them at all.

The second weakness is ordering. The flag and the time are written after UPDATE_SHOP_INFO has gone out, and the existing comment admits that handlers still see the previous values. The main shop panel listens to that event to redraw, so a countdown drawn there from refreshTimeHs would be one reply behind. Extending the state to all shops while keeping that order would spread the flaw to each of them.

I could add another pair of fields per shop, following the Hs names, but every new shop type would then need two more members and another branch in UpdateShopInfo. The model already keys replies by shop id, so the refresh state should be keyed the same way. A small private struct with the flag and the time, held in a dictionary, covers any id the server sends without a list of known types.

Reading the time straight from shopInfoDic and storing only the flag would be smaller, but it does not fit the black market members. refreshTimeHs is publicly writable today, and a write to it would have to alter the cached server reply. I prefer to leave replies exactly as they arrive and keep the refresh state beside them.

isRefreshHs and refreshTimeHs stay under their names and become properties over the entry for shop 1. Ordinary reads and assignments compile as before. Two things differ from fields: they cannot be passed by ref or out, and code built separately against the fields must be rebuilt. I do not expect anyone to pass them by reference, but that still has to be checked, along with any lookup by reflection.

Using a struct makes the empty case simple. When TryGetValue finds nothing it hands back the default value, which is false and 0, the same values the two fields have before the first reply. IsShopRefresh and GetRefreshTime can therefore be asked about any shop at any time, including one that never answers, and neither throws nor creates an entry.

All writes go through one private method, SetShopRefresh. It compares the new pair with the stored one, returns if nothing differs, and otherwise stores it and fires UPDATE_SHOP_REFRESH. The comparison matters for more than noise: a listener may clear the flag in response to the event, and clearing an already clear flag must not fire again, or the listener would call itself without end. The event carries no payload, in line with UPDATE_SHOP_INFO, and listeners read the current state from the model.

In UpdateShopInfo the reply is cached first, then the refresh state is stored, then UPDATE_SHOP_INFO fires. Listeners of either event therefore find both the new reply and the new flag and time. UPDATE_SHOP_INFO still fires for every reply, even when the refresh pair is unchanged, because the other contents of the reply may have changed.

Take a reply for shop 4 with refresh_time 500 on a fresh model. Under the present lines it is cached and announced, but isRefreshHs stays false, refreshTimeHs stays 0, and nothing marks shop 4. Under the new lines IsShopRefresh(4) is true and GetRefreshTime(4) is 500, both already so when UPDATE_SHOP_INFO is handled, while the two black market members still read false and 0.

Now take a reply for shop 1 with refresh_time 300 on that same model. Today a handler of UPDATE_SHOP_INFO reads false and 0, and only afterwards do the fields become true and 300. With the new order the handler reads true and 300. Both shops are then flagged, and GetRefreshShopIds returns 1 and 4. If the same reply comes again before the flag is cleared, only UPDATE_SHOP_INFO fires.

The new order has one consequence I accept on purpose. If a handler of UPDATE_SHOP_INFO sets isRefreshHs to false, today the flag is raised again right after the event; in the new order it stays cleared. That is the more sensible reading, since the handler has dealt with the reply that raised it. Code outside handlers still finds the flag raised after each shop 1 reply unless somebody cleared it.

Clearing keeps the time. ClearShopRefresh drops only the flag, so a countdown can go on after the mark has been seen, just as setting isRefreshHs to false leaves refreshTimeHs alone. GetRefreshShopIds builds a fresh list on every call, which lets a caller walk it and clear each shop without changing a collection it is enumerating. I sort it because dictionary order is nothing to rely on. I do not interpret the time, since whether it is a moment or a remaining span is for its consumers to know, so there is no comparison between shops here.

A test should pin down the defaults for a shop that has not answered, the separation between shop 4 and shop 1, and the values seen from inside an UPDATE_SHOP_INFO handler. It should also count UPDATE_SHOP_REFRESH: one for a changed reply, none for an identical one, one for the first clear and none for the second. Finally, assigning refreshTimeHs directly should show up in GetRefreshTime(1) and leave the flag as it was. The header comment also needs a sentence on the new state, and the comment about handlers seeing previous values has to go, because it stops being true.

@@ -3,7 +3,8 @@
  * and the trader tip. Setting shopType immediately requests that shop's info, so OpenMainPanel and
  * OpenView fire REQUIRED_SHOP_INFO before eventOpenView. Request methods wrap protobuf messages in
  * REQUIRED_ events. UpdateShopInfo and UpdateTraderShow store server results and fire UPDATE_
- * events.
+ * events. The refresh flag and refresh time are kept per shop id, and UPDATE_SHOP_REFRESH fires
+ * when either of them changes.
  */
 using Interface.Base;
 using System.Collections.Generic;
@@ -18,11 +19,13 @@
 	public static string REQUIRED_BUY = "REQUIRED_BUY";
 
 	public static string UPDATE_SHOP_INFO = "UPDATE_SHOP_INFO";
+	public static string UPDATE_SHOP_REFRESH = "UPDATE_SHOP_REFRESH";
 	public static string REQUIRED_TRADER_SHOW = "REQUIRED_TRADER_SHOW";
 	public static string UPDATE_TRADER_SHOW = "UPDATE_TRADER_SHOW";
 	public static string UPDATE_TRADER_TIP_SHOW = "UPDATE_TRADER_TIP_SHOW";
 
 	//商店类型: 1黑市 2地精商人 3公会商店 4海盗秘宝 5符文商店
+	public const int TYPE_BLACK_MARKET = 1;
 	public const int TYPE_LEAGUE = 3;
 	public const int TYPE_MYSTERY = 4;
 	public const int TYPE_RUNE_SHOP = 5;
@@ -43,8 +46,27 @@
 
 	public bool isShowNpcTip;
 	public int showNpcTipType;
-	public bool isRefreshHs;
-	public int refreshTimeHs;
+
+	private struct ShopRefreshState
+	{
+		public bool isRefresh;
+		public int refreshTime;
+	}
+	// Refresh flag and time by shop id. A shop without an entry reads as false and 0.
+	private Dictionary<int, ShopRefreshState> refreshStateDic = new Dictionary<int, ShopRefreshState>();
+
+	// The black market's entry in refreshStateDic, for code that only follows that shop.
+	public bool isRefreshHs
+	{
+		get { return IsShopRefresh (TYPE_BLACK_MARKET); }
+		set { SetShopRefresh (TYPE_BLACK_MARKET, value, refreshTimeHs); }
+	}
+	public int refreshTimeHs
+	{
+		get { return GetRefreshTime (TYPE_BLACK_MARKET); }
+		set { SetShopRefresh (TYPE_BLACK_MARKET, isRefreshHs, value); }
+	}
+
 	public int Id
 	{
 		get { return (int)EnumModel.Id.shop; }     	
@@ -73,6 +95,63 @@
 			return (ShopRefreshTemplate)(shopRefreshTemplateDic[ id + "_" + times]);
 		}
 	}
+
+	/// <summary>
+	/// True when the shop has answered and its flag has not been cleared since. A shop that has
+	/// not answered yet reads false.
+	/// </summary>
+	public bool IsShopRefresh(int shopId)
+	{
+		ShopRefreshState state;
+		refreshStateDic.TryGetValue (shopId, out state);
+		return state.isRefresh;
+	}
+
+	/// <summary>
+	/// The refresh time as the server last sent it, or 0 for a shop that has not answered yet.
+	/// </summary>
+	public int GetRefreshTime(int shopId)
+	{
+		ShopRefreshState state;
+		refreshStateDic.TryGetValue (shopId, out state);
+		return state.refreshTime;
+	}
+
+	/// <summary>
+	/// Ids of all flagged shops in ascending order. The list is a new one on every call, so flags
+	/// may be cleared while walking it.
+	/// </summary>
+	public List<int> GetRefreshShopIds()
+	{
+		List<int> shopIds = new List<int> ();
+		foreach (KeyValuePair<int, ShopRefreshState> pair in refreshStateDic) {
+			if (pair.Value.isRefresh) {
+				shopIds.Add (pair.Key);
+			}
+		}
+		shopIds.Sort ();
+		return shopIds;
+	}
+
+	// Drops only the flag; the refresh time stays so that a countdown can go on.
+	public void ClearShopRefresh(int shopId)
+	{
+		SetShopRefresh (shopId, false, GetRefreshTime (shopId));
+	}
+
+	private void SetShopRefresh(int shopId, bool isRefresh, int refreshTime)
+	{
+		// Unchanged values fire nothing, so a listener may clear the flag without looping.
+		if (IsShopRefresh (shopId) == isRefresh && GetRefreshTime (shopId) == refreshTime) {
+			return;
+		}
+		ShopRefreshState state = new ShopRefreshState ();
+		state.isRefresh = isRefresh;
+		state.refreshTime = refreshTime;
+		refreshStateDic[shopId] = state;
+		DispatchEvent (new CustomEvent (UPDATE_SHOP_REFRESH));
+	}
+
 	public int shopType
 	{
 		get{return _shopType;}
@@ -149,13 +228,10 @@
 	{
 		// Replaces any earlier reply cached for the same shop id.
 		shopInfoDic[sc15001.shop_id] = sc15001;
+		// The refresh flag and time are stored before UPDATE_SHOP_INFO fires, so handlers of that
+		// event already see the values of this reply.
+		SetShopRefresh (sc15001.shop_id, true, sc15001.refresh_time);
 		DispatchEvent (new CustomEvent (UPDATE_SHOP_INFO));
-		// The refresh flag and time for shop 1 are set after UPDATE_SHOP_INFO has fired, so
-		// handlers of that event still see the previous values.
-		if (sc15001.shop_id == 1) {
-			isRefreshHs = true;
-			refreshTimeHs = shopInfoDic [1].refresh_time;
-		}
 	}
 	public void UpdateTraderShow(bool traderShow, int awayTime, bool isShowTraderPop)
 	{
